WallConfig presents itself as an observable configuration, yet a good part of it changes silently. Replacing the ids, the two bounds rectangles, the screen rectangle list, the storage directory, the layout or frame settings, or the icon and colour names raises no PropertyChanged. A new WallId also leaves anything bound to RegistryKeyName showing the old key. Every one of these should notify when its value really changes, and WallId should announce the registry key name as well. Editing the contents of a nested object or list need not notify. IsDirty should stay silent, and building a config should raise nothing.

WallConfig implements change notification, but only in part. The comment above the backing fields says it openly: the fields belong to the properties that notify, and the rest are plain auto-properties. Those plain ones are not obscure. Id, WallId, FrameModel, DisplayGroupRelativeBounds, DesktopRelativeBounds, ScreenRectangles, WallStorageDirectory, LayoutSettings, WallIconName and WallColourName all store whatever they are given and tell nobody. A subscriber has no way of knowing which half of the configuration it can trust except by reading the source.

WallId is the case where this produces a wrong answer and not just a missing one. RegistryKeyName is computed as the name, an underscore and the WallId. The header comment says WallName raises the notifications for both registry key names, so a listener may fairly expect RegistryKeyName to be kept current. It is only kept current for one of its two inputs.

Take a config named "Main" whose WallId is still the empty Guid. RegistryKeyName reads "Main_00000000-0000-0000-0000-000000000000". Assign 11111111-1111-1111-1111-111111111111 to WallId and the getter returns "Main_11111111-1111-1111-1111-111111111111", but today no event is raised, so a binding goes on showing the zeros. With the new setter the same assignment raises WallId and then RegistryKeyName. Assigning that Guid a second time raises nothing. LegacyRegistryKeyName stays out of it, because it is the bare name and does not depend on the id.

The bounds show the simpler form of the gap. If DesktopRelativeBounds goes from (0, 0, 1920, 1080) to (1920, 0, 1920, 1080), the present auto-property stores the new rectangle in silence. Afterwards it raises one DesktopRelativeBounds event, and storing an identical rectangle again raises none. Rectangle is a struct with value equality, so comparing with == and skipping the write loses nothing.

I want each of these properties to have a backing field and the notify-on-change setter that the header already describes as the norm for this class. A generic set-and-notify helper is tempting with ten properties to convert. I decide against it: either the class ends up with two setter styles, or I rewrite setters that already behave correctly, and the comparison is not the same for every type anyway. Explicit setters are longer, but they let each property state its own rule.

That rule matters most for the reference types. For FrameModel, LayoutSettings, ScreenRectangles and WallStorageDirectory I compare with ReferenceEquals instead of Equals. Today an assignment always stores the caller's instance, and the caller may go on to modify that object expecting the config to see it. If one of those types defined value equality, an Equals check would drop an equal but distinct instance and quietly break the sharing. A reference check only skips the write when the very same object is already there, so what the getter returns after any assignment is what it returns today.

The limit of this is that contents are not watched. Adding a rectangle to the existing ScreenRectangles list, or changing Thickness on the current FrameModel, raises nothing from the config, just as now. Forwarding nested changes would mean subscribing to and unsubscribing from each object as it is replaced, and swapping the list for an observable collection would change a public property type that callers probably use as a List. Both go beyond the need here, so I write the limit into the comments instead of leaving it to be discovered.

IsDirty is the one settable property I leave alone. It looks like an omission, so the reason deserves a place in the code. A listener that marks the config dirty on every PropertyChanged is a natural thing to write. If clearing the flag raised an event too, that listener would set it straight back to true and the flag could never be cleared. IsDirty records the state of the configuration's edits and is not itself a setting, so silence is the safer contract.

The constructor needs care once these setters do more than store. It currently assigns LayoutSettings, ScreenRectangles and FrameModel through the properties, which is harmless for auto-properties. With notifying setters the same lines would call OnPropertyChanged, which is virtual, while a derived class is still waiting for its own constructor to run. No one can be subscribed to the event at that moment, but an override would still be entered early. Assigning the three backing fields directly avoids that and leaves the initial values as they are: an empty list, fresh layout settings, and the frame with thickness 15.

On the consuming side, Wall subscribes to the config's PropertyChanged and compares the property name with WallName and WallPort. The additional names match neither comparison, so they should pass through without effect. Every event carries a real property name, so the Equals call on it remains safe. Wall.Id reads WallConfig.WallId directly and returns the current value as before; whether Wall should announce its own Id is a separate question for that class.

The visible difference for other subscribers is more events. Anything that does expensive work on every notification, whatever the name, will probably do it more often, for instance while a config is being populated after it has been hooked up. That is the purpose of the change, but it is worth checking any handler that does not filter by name. The properties keep their names, types and accessors, so code that reads or assigns them compiles as it does now.

Ordering deserves a moment too. Each setter stores the field before it raises anything, so a handler that reads the property inside the event sees the new value. For WallId this also means a handler for either of the two events reads the finished RegistryKeyName. The own property comes first and the computed one second, which gives listeners a predictable sequence.

Several comments become false and have to move with the code. The header says most setters notify, the field comment says the remaining properties are silent, the WallId summary says changing it raises no notification, and the bounds summary says the same of the rectangles. I correct each of them, and the summary on RegistryKeyName gains a line naming the two setters that feed it.

Tests should record the property names raised for each converted property: one event for a new value, none for a repeat, and exactly WallId followed by RegistryKeyName for a new id. For the reference types, a distinct instance with the same contents must notify and must be the instance the getter returns. I would also pin down that adding to ScreenRectangles in place raises nothing, that toggling IsDirty raises nothing, and that a subclass overriding OnPropertyChanged sees no call during construction. A null to null assignment of WallIconName or Id should be silent, while a move from null to a name should notify once.

@@ -1,10 +1,12 @@
 /*
  * A wall's editable, observable configuration: identity, name, ports, flags, display group,
- * bounds, storage and nested display, layout and frame settings. Most setters raise
- * PropertyChanged only when the value really changes. Setters whose value feeds a computed
- * property also raise that property's notification: WallName for the two registry key names, and
- * IsPartition and DisplayGroup for WallConfigType. Wall listens for WallName and WallPort changes
- * and passes them on. The constructor creates every nested object, so none starts out null.
+ * bounds, storage and nested display, layout and frame settings. Every setter except IsDirty's
+ * raises PropertyChanged, and only when the value really changes. Setters whose value feeds a
+ * computed property also raise that property's notification: WallName for the two registry key
+ * names, WallId for RegistryKeyName, and IsPartition and DisplayGroup for WallConfigType. Nested
+ * objects and lists are compared by reference: replacing one notifies, editing its contents does
+ * not. Wall listens for WallName and WallPort changes and passes them on. The constructor creates
+ * every nested object, so none starts out null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     public class WallConfig : INotifyPropertyChanged, IWallConfig
     {
         /// <summary>
-        /// Backing fields for the properties that notify; the remaining properties are plain
-        /// auto-properties with no notification.
+        /// Backing fields for the properties that notify. IsDirty is the only settable property
+        /// without one, because it raises no notification.
         /// </summary>
         private DateTime lastUpdated;
         private WallConfigState state;
@@ -36,17 +38,29 @@
         private bool isPartition;
         private DisplayGroup displayGroup;
         private bool showInWebUi;
+        private string id;
+        private Guid wallId;
+        private WallFrameModel frameModel;
+        private Rectangle displayGroupRelativeBounds;
+        private Rectangle desktopRelativeBounds;
+        private List<Rectangle> screenRectangles;
+        private IDirectoryInfo wallStorageDirectory;
+        private LayoutSettings layoutSettings;
+        private string wallIconName;
+        private string wallColourName;
 
         public WallConfig()
         {
             // DisplayControlSettings and ValidationFailures are get-only, so the instances made
             // here last as long as this config; only their contents can change.
             DisplayControlSettings = new DisplayControlSettings();
-            LayoutSettings = new LayoutSettings();
-            ScreenRectangles = new List<Rectangle>();
+            // The notifying properties are filled through their fields, so the virtual
+            // OnPropertyChanged is not called before a derived class has been constructed.
+            layoutSettings = new LayoutSettings();
+            screenRectangles = new List<Rectangle>();
             ValidationFailures = new List<ValidationCodeFlyWeight>();
             // Default frame: thickness 15, mid-grey RGB 128,128,128, and frames turned off.
-            FrameModel = new WallFrameModel
+            frameModel = new WallFrameModel
             {
                 Thickness = 15,
                 WallFrameColour = System.Windows.Media.Color.FromRgb(128, 128, 128),
@@ -58,11 +72,37 @@
 
         /// <summary>
         /// Id is a string kept apart from WallId. WallId is the Guid that Wall.Id and
-        /// RegistryKeyName read, and changing it raises no notification.
-        /// </summary>
-        public string Id { get; set; }
-
-        public Guid WallId { get; set; }
+        /// RegistryKeyName read.
+        /// </summary>
+        public string Id
+        {
+            get => id;
+            set
+            {
+                if (value == id)
+                {
+                    return;
+                }
+                id = value;
+                OnPropertyChanged(nameof(Id));
+            }
+        }
+
+        public Guid WallId
+        {
+            get => wallId;
+            set
+            {
+                if (value == wallId)
+                {
+                    return;
+                }
+                wallId = value;
+                OnPropertyChanged(nameof(WallId));
+                // Only RegistryKeyName contains the id; the legacy key is the bare name.
+                OnPropertyChanged(nameof(RegistryKeyName));
+            }
+        }
 
         public string WallName
         {
@@ -175,7 +215,21 @@
 
         public DisplayControlSettings DisplayControlSettings { get; }
 
-        public WallFrameModel FrameModel { get; set; }
+        public WallFrameModel FrameModel
+        {
+            get => frameModel;
+            set
+            {
+                // A reference check, so a different instance is always stored and notified, even
+                // when its contents are the same. Editing the current instance raises nothing here.
+                if (ReferenceEquals(value, frameModel))
+                {
+                    return;
+                }
+                frameModel = value;
+                OnPropertyChanged(nameof(FrameModel));
+            }
+        }
 
         public DisplayGroup DisplayGroup
         {
@@ -196,24 +250,114 @@
         }
 
         /// <summary>
-        /// The bounds rectangles and ScreenRectangles are plain properties with no notification.
-        /// </summary>
-        public Rectangle DisplayGroupRelativeBounds { get; set; }
-        public Rectangle DesktopRelativeBounds { get; set; }
-
-        public List<Rectangle> ScreenRectangles { get; set; }
-
-        public IDirectoryInfo WallStorageDirectory { get; set; }
+        /// The bounds rectangles compare by value, so assigning an equal rectangle raises no
+        /// notification.
+        /// </summary>
+        public Rectangle DisplayGroupRelativeBounds
+        {
+            get => displayGroupRelativeBounds;
+            set
+            {
+                if (value == displayGroupRelativeBounds)
+                {
+                    return;
+                }
+                displayGroupRelativeBounds = value;
+                OnPropertyChanged(nameof(DisplayGroupRelativeBounds));
+            }
+        }
+
+        public Rectangle DesktopRelativeBounds
+        {
+            get => desktopRelativeBounds;
+            set
+            {
+                if (value == desktopRelativeBounds)
+                {
+                    return;
+                }
+                desktopRelativeBounds = value;
+                OnPropertyChanged(nameof(DesktopRelativeBounds));
+            }
+        }
+
+        /// <summary>
+        /// Replacing the list notifies; adding or removing rectangles in place does not.
+        /// </summary>
+        public List<Rectangle> ScreenRectangles
+        {
+            get => screenRectangles;
+            set
+            {
+                if (ReferenceEquals(value, screenRectangles))
+                {
+                    return;
+                }
+                screenRectangles = value;
+                OnPropertyChanged(nameof(ScreenRectangles));
+            }
+        }
+
+        public IDirectoryInfo WallStorageDirectory
+        {
+            get => wallStorageDirectory;
+            set
+            {
+                // Compared by reference: a second object for the same path counts as a change.
+                if (ReferenceEquals(value, wallStorageDirectory))
+                {
+                    return;
+                }
+                wallStorageDirectory = value;
+                OnPropertyChanged(nameof(WallStorageDirectory));
+            }
+        }
 
         /// <summary>
         /// LayoutSettings and FrameModel are settable, unlike DisplayControlSettings, so a caller
-        /// can replace them entirely.
-        /// </summary>
-        public LayoutSettings LayoutSettings { get; set; }
-
-        public string WallIconName { get; set; }
-
-        public string WallColourName { get; set; }
+        /// can replace them entirely. Replacing either one notifies.
+        /// </summary>
+        public LayoutSettings LayoutSettings
+        {
+            get => layoutSettings;
+            set
+            {
+                if (ReferenceEquals(value, layoutSettings))
+                {
+                    return;
+                }
+                layoutSettings = value;
+                OnPropertyChanged(nameof(LayoutSettings));
+            }
+        }
+
+        public string WallIconName
+        {
+            get => wallIconName;
+            set
+            {
+                if (value == wallIconName)
+                {
+                    return;
+                }
+                wallIconName = value;
+                OnPropertyChanged(nameof(WallIconName));
+            }
+        }
+
+        public string WallColourName
+        {
+            get => wallColourName;
+            set
+            {
+                if (value == wallColourName)
+                {
+                    return;
+                }
+                wallColourName = value;
+                OnPropertyChanged(nameof(WallColourName));
+            }
+        }
 
         public bool Deleted
         {
@@ -266,7 +410,9 @@
         public List<ValidationCodeFlyWeight> ValidationFailures { get; }
 
         /// <summary>
-        /// A plain flag; nothing in this class sets it or raises a notification for it.
+        /// A plain flag; nothing in this class sets it or raises a notification for it. It stays
+        /// silent on purpose: a listener that marks the config dirty on every notification could
+        /// otherwise never clear the flag.
         /// </summary>
         public bool IsDirty { get; set; }
 
@@ -301,6 +447,7 @@
         /// <summary>
         /// WallId is written in the default hyphenated Guid format, so the name "Main" gives
         /// "Main_" followed by that Guid. A null name leaves just the underscore and the Guid.
+        /// The WallName and WallId setters both notify for this property.
         /// </summary>
         public string RegistryKeyName => $"{WallName}_{WallId}";
 
